Saving settings overwrites settings.json in place. If the app is killed or the disk fills up mid-write, the file can end up truncated. The next load then silently falls back to defaults, and the following save wipes out the damaged file too. A hand-edited file with a typo is thrown away the same way. I want saving to never leave a half-written settings file, and a previous good copy kept next to it. A damaged file should be preserved for inspection, and the last good settings should load instead of defaults whenever such a copy exists.

Today `SettingsStore.Load` checks whether `FilePath` exists, deserializes it with the shared `Options`, runs `MigrateDecryptCorrectChances` and returns the result. It returns a fresh `SettingsData` when the file is missing, when it holds the JSON literal null, or when anything in the try block throws. `Save` creates `Dir` and calls `File.WriteAllText` straight onto `FilePath`. Each part is fine on its own, but together they lose data.

`File.WriteAllText` truncates the target and then writes. If the process dies between those steps, `settings.json` is left empty or holds a prefix of the JSON. Take a file cut off as `{"BoardSize": 9, "ItemCo`. The deserializer throws a `JsonException`, the bare catch swallows it, and `Load` returns defaults with `BoardSize` 7. Nothing tells the user, and the control panel will most likely save those defaults again later. That overwrites the only remaining trace of the old settings. A hand-edited file with a missing comma takes the same path. So the store can turn one bad write or one typo into permanent loss of every setting.

The fix has two halves that only work together. Saving has to be atomic and keep the previous generation. Loading has to recognise a damaged file, keep it, and fall back to that previous generation.

For saving, I write the serialized JSON to a temporary file in the same folder first. Then I swap it into place. When `settings.json` already exists, `File.Replace(TempPath, FilePath, BackupPath, ignoreMetadataErrors: true)` does the swap and moves the old file to the backup name in one call. When there is no settings file yet, `File.Move` puts the temporary file in place. A crash while writing the temporary file leaves the real file untouched. At worst a stale `settings.json.tmp` stays behind, and the next save simply overwrites it. Errors still propagate out of `Save` as they do today, so the existing comment about that stays true. I extend it to explain the temporary file.

I considered a simpler option: copy the current file to a backup and then `WriteAllText` as before. That still has the truncation window on the real file, and it needs two full writes. The replace approach closes the window, and it is already what the standard library offers for this purpose, on Windows and elsewhere. Keeping one backup generation is enough. The point is to survive a single bad write or edit, not to version history.

Loading is where more care is needed, because "the read failed" covers two different situations. One is a file that is present but cannot be opened, for example while another process holds it. The other is a file that was read but whose content is not settings. Only the second is damage. If I treated a sharing violation as corruption, `Load` would move a perfectly good file aside. So reading becomes a helper, `TryRead`, that returns the migrated settings or null. It reports through an out flag whether the content was actually read and found unusable. An I/O failure while reading gives null with the flag false. A deserialization exception or a null result gives null with the flag true.

I also decide that the JSON literal null counts as damage. Today it quietly yields defaults, and a comment in `Load` says so. A settings file that is just `null` was never written by `Save`, which always serializes an object. So it is either a broken edit or a broken write, and falling back to the backup is the better answer. That comment moves into the helper's summary in a corrected form, and the file header is rewritten to describe the new behaviour.

When the main file is damaged, `Load` first moves it aside under a timestamped name such as `settings.damaged-20240101-120000.json` in the same folder. This keeps it for the user and guarantees the next save cannot destroy it. Then `Load` tries `BackupPath` through the same helper, so the backup gets the same `MigrateDecryptCorrectChances` pass. If the backup loads, it is copied back to `FilePath` and returned. With no usable backup, `Load` returns defaults as before. For the truncated example above, with an intact backup holding `BoardSize` 9, the new `Load` returns settings with `BoardSize` 9. The damaged file sits beside it, and `settings.json` is again a valid copy of the backup.

Copying the backup back into place matters for the following save. Without it, the main file would be missing after the set-aside. The next `Save` would then take the `File.Move` branch and leave the backup untouched, which is harmless. But if the app closed without saving, the next launch would find no settings file and return defaults, because I deliberately do not consult the backup when `settings.json` is simply absent. A missing file is how a user resets settings by deleting it, and resurrecting the backup then would be surprising. Restoring the copy makes recovery stick even if nothing is saved afterwards.

The restore uses `File.Copy` with `overwrite: false`. If the set-aside failed, for example because a damaged file with the same timestamp already exists or the folder is not writable, the damaged file is still at `FilePath`. Overwriting it would destroy the one copy I promised to keep. In that case the copy throws, the helper swallows it, and the backup settings are still returned. The next `Save` then replaces the main file, and the damaged file becomes the backup. That is acceptable: the user ends up with good settings in place and the damaged content still on disk.

`Load` must keep its promise of never throwing. `File.Exists` does not throw, `TryRead` catches around both the read and the deserialization, and both file-moving helpers catch everything, in the same spirit as the existing "ignore corrupt file" catch. `MigrateDecryptCorrectChances` and `NormalizeChance` only do arithmetic on the object, so they stay as they are. The comment that migration runs on every load remains accurate, because every successful read, main or backup, goes through it.

A caller notices several things. `Save` now leaves a `settings.json.bak` and briefly a `settings.json.tmp` in the folder. A damaged settings file is renamed rather than silently ignored. `Load` can return the previous saved settings instead of defaults. I expose `BackupPath` as a public property next to `Dir` and `FilePath`, so anything that shows the settings location can also point at the backup. The temporary path stays private. The JSON format, the file name, the serializer options and every default are unchanged, so existing files load exactly as before.

Tests should cover several cases. The first is a round trip through `Save` and `Load` with no prior file, checking that no backup exists yet. The second is a second `Save`, after which the backup holds the first content. The third is a truncated main file with a good backup: `Load` should return the backup values and leave a `settings.damaged-*.json` file and a restored `settings.json`. The fourth is a main file containing `null` with no backup: defaults come back and the file has been moved aside. The fifth is a missing main file with an existing backup: defaults come back and the backup is ignored. The last is a main file held open with no sharing while `Load` runs: it must not be moved aside.

@@ -1,8 +1,12 @@
 /*
  * Stores the control-panel settings as indented JSON in the current user's local application data
- * folder. Load reads the file and repairs the decrypt chance fields. If the file is missing,
- * unreadable or null, Load returns a fresh SettingsData. Save creates the folder and overwrites
- * the file, using the same serializer options as Load.
+ * folder. Load reads the file and repairs the decrypt chance fields. If the file is missing or
+ * cannot be opened, Load returns a fresh SettingsData. If it exists but does not hold usable
+ * settings (bad JSON or the literal null), Load moves it aside under a timestamped name, falls
+ * back to the backup kept by the previous save, restores that backup as the settings file, and
+ * returns defaults only when there is no usable backup either. Save creates the folder, writes a
+ * temporary file and then swaps it in, keeping the previous file as the backup. It uses the same
+ * serializer options as Load.
  */
 using System;
 using System.IO;
@@ -76,30 +80,79 @@
 
     public static string FilePath => Path.Combine(Dir, "settings.json");
 
+    /// <summary>
+    /// The previous settings file, kept by Save and read by Load when the current file is damaged.
+    /// </summary>
+    public static string BackupPath => Path.Combine(Dir, "settings.json.bak");
+
+    private static string TempPath => Path.Combine(Dir, "settings.json.tmp");
+
     public static SettingsData Load()
     {
-        try
-        {
-            if (File.Exists(FilePath))
+        if (!File.Exists(FilePath))
+            return new SettingsData();
+
+        var d = TryRead(FilePath, out var damaged);
+        if (d != null)
+            return d;
+
+        // A file that exists but cannot be opened, for example because another process holds it,
+        // is left where it is; only content that does not parse into settings counts as damaged.
+        if (!damaged)
+            return new SettingsData();
+
+        // Keep the damaged file for inspection instead of letting the next save overwrite it.
+        SetAsideDamagedFile();
+
+        if (File.Exists(BackupPath))
+        {
+            var backup = TryRead(BackupPath, out _);
+            if (backup != null)
             {
-                // Property names match without regard to case, so a hand-edited file with
-                // different casing still loads.
-                var d = JsonSerializer.Deserialize<SettingsData>(File.ReadAllText(FilePath), Options);
-                // A file that holds only the JSON literal null deserializes to null, so Load
-                // returns the defaults.
-                if (d != null)
-                {
-                    MigrateDecryptCorrectChances(d);
-                    return d;
-                }
+                RestoreBackup();
+                return backup;
             }
         }
-        catch
-        {
-            // ignore corrupt file
-        }
 
         return new SettingsData();
+    }
+
+    /// <summary>
+    /// Returns the migrated settings, or null. <paramref name="damaged"/> is true when the file
+    /// was read but its content is not valid settings JSON or is only the JSON literal null, and
+    /// false when the file could not be read at all.
+    /// </summary>
+    private static SettingsData? TryRead(string path, out bool damaged)
+    {
+        damaged = false;
+        string json;
+        try
+        {
+            json = File.ReadAllText(path);
+        }
+        catch
+        {
+            return null;
+        }
+
+        try
+        {
+            // Property names match without regard to case, so a hand-edited file with
+            // different casing still loads.
+            var d = JsonSerializer.Deserialize<SettingsData>(json, Options);
+            if (d != null)
+            {
+                MigrateDecryptCorrectChances(d);
+                return d;
+            }
+        }
+        catch
+        {
+            // corrupt content, reported as damaged below
+        }
+
+        damaged = true;
+        return null;
     }
 
     /// <summary>
@@ -146,9 +199,40 @@
 
     public static void Save(SettingsData data)
     {
-        // Unlike Load, Save lets I/O errors propagate to the caller.
+        // Unlike Load, Save lets I/O errors propagate to the caller. The content is written to a
+        // temporary file first, so an interrupted save leaves the previous settings file intact.
         Directory.CreateDirectory(Dir);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(data, Options));
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(data, Options));
+        if (File.Exists(FilePath))
+            File.Replace(TempPath, FilePath, BackupPath, ignoreMetadataErrors: true);
+        else
+            File.Move(TempPath, FilePath);
+    }
+
+    private static void SetAsideDamagedFile()
+    {
+        try
+        {
+            var target = Path.Combine(Dir, $"settings.damaged-{DateTime.Now:yyyyMMdd-HHmmss}.json");
+            File.Move(FilePath, target);
+        }
+        catch
+        {
+            // leave the damaged file in place if it cannot be moved
+        }
+    }
+
+    private static void RestoreBackup()
+    {
+        try
+        {
+            // Never overwrite: if the damaged file could not be moved aside, it stays as it is.
+            File.Copy(BackupPath, FilePath, overwrite: false);
+        }
+        catch
+        {
+            // the backup was still loaded; the next save writes a fresh settings file
+        }
     }
 
     private static readonly JsonSerializerOptions Options = new()
